The operation log gets a new file every day in the Log folder under the program's data path, and nothing ever removes the old ones, so on a machine that runs for years the folder only grows until somebody clears it by hand. Let the program be told how many days of operation logs to keep, today included, and have older daily logs cleared as logging goes on. Unless a number is given, every log stays as today. Files in that folder that are not daily logs must be left alone, and an old log that cannot be deleted must not disturb logging.

AddLog builds the path of a Log folder under AppDataPath, makes sure the folder exists and appends one line to a file named after the current date. Each new day with at least one entry therefore starts another file, and nothing in the method looks at the earlier ones. The entries are operator actions: the editing screens call it with the login name and the step or value that was changed, so a busy machine probably writes a file on most working days.

What is needed is a limit that the program can set, and it has to be off by default. These files record who changed what, and a site may be obliged to keep them, so deleting anything without being told to would be wrong. I add LogKeepDays as a static member beside CauseEN, which is where this class already keeps such switches. Zero, the initial value, and any negative number mean that everything is kept. Nothing assigns it yet, so the startup or settings code still has to do that before a site sees any difference.

The cleaning belongs in AddLog, not in a separate method that somebody must remember to call. AddLog is the one place that creates these files, it already knows the folder, and it already holds logLock, so no second thread can be appending through it while old files go. A timer would bring a lifetime to manage, and cleaning only at startup would miss a machine that is left running for months.

Listing the folder on every entry would be wasteful, so I remember the day of the last cleaning in logCleanedDay and skip the work when it equals today. While the limit is off the day is not recorded, so entries written before the setting arrives do not use up that day's cleaning. LogKeepDays is a property and not a plain field because of the same memory: its setter clears logCleanedDay, so a limit changed in the afternoon applies at the next entry and not the next morning. The setter takes logLock, since both values are read under it.

I judge age by the date in the file name, not by the file's last write time. Copying or restoring the folder can change the time stamps, while the name states which day the entries belong to. To keep writing and reading in step, both go through one format, logFileFormat, which yields the same names as the present concatenation of date and extension. Parsing uses the current culture because ToString without a provider does too; under a culture with another calendar the year in the name is then read back the way it was written.

Take a limit of 30 on 2024-05-31. The file 2024-05-02.log is 29 days old, which is less than 30, so it stays; 2024-05-01.log is 30 days old and goes. That leaves 30 calendar days including today. Under the present lines both files stay, and they also stay under the new lines with the limit at 0. With a limit of 1 only the current day's file survives. I compare the difference in days with the limit instead of computing a cutoff date, because subtracting an absurdly large limit from today would leave the range of DateTime and throw.

A file such as notes.log or 2024-05-01-copy.log does not match the exact format and is skipped, whatever its age. A log dated in the future, perhaps after a clock correction, gives a negative age and is kept as well.

Order and failure matter here. The new entry is appended first, so the record is on disk before any cleaning starts. An old log may be open in another program or marked read-only, and then File.Delete throws; I catch IOException and UnauthorizedAccessException for each file, so the remaining files are still handled and the caller of AddLog never sees the failure. Such a file gets another chance at the next cleaning. Other exception types are not swallowed.

A test should point AppDataPath at a temporary folder, create logs dated 29 and 30 days back plus a file with an unrelated name, set the limit to 30 and add one entry: only the 30-day-old file may disappear, and today's file must hold the new line. It should also check that a limit of 0 deletes nothing, that lowering the limit acts on the next entry of the same day, and that a locked old file does not make AddLog throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using PLC.Control.Control;
@@ -33,10 +34,29 @@
         /// <summary>When set, the input pads ask for a cause of every change.</summary>
         public static bool CauseEN;
 
+        /// <summary>
+        /// Number of days, today included, whose operation logs are kept; 0 or less keeps them all.
+        /// </summary>
+        public static int LogKeepDays
+        {
+            get => logKeepDays;
+            set
+            {
+                lock (logLock)
+                {
+                    logKeepDays = value;
+                    logCleanedDay = DateTime.MinValue;
+                }
+            }
+        }
+
         private static NumPadForm numPad;
         private static TypePadForm typePad;
         private static StrKeyPadForm strKeyPad;
         private static readonly object logLock = new object();
+        private const string logFileFormat = "yyyy-MM-dd'.log'";
+        private static int logKeepDays;
+        private static DateTime logCleanedDay;
 
         public static NumPadForm NumPad => numPad ?? (numPad = new NumPadForm());
 
@@ -46,6 +66,7 @@
 
         /// <summary>
         /// Appends a line with the time to the operation log of the day (AppDataPath\Log\yyyy-MM-dd.log).
+        /// Once a day it also deletes the logs that LogKeepDays no longer covers.
         /// </summary>
         public static void AddLog(string text)
         {
@@ -53,8 +74,38 @@
             {
                 string folder = Path.Combine(AppDataPath, "Log");
                 Directory.CreateDirectory(folder);
-                File.AppendAllText(Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd") + ".log"),
+                File.AppendAllText(Path.Combine(folder, DateTime.Now.ToString(logFileFormat)),
                     DateTime.Now.ToString("HH:mm:ss.fff") + "," + text + Environment.NewLine);
+                DeleteOldLogs(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the daily logs older than LogKeepDays, at most once a day. Call it with logLock held.
+        /// </summary>
+        private static void DeleteOldLogs(string folder)
+        {
+            DateTime today = DateTime.Today;
+            if (logKeepDays <= 0 || logCleanedDay == today)
+            {
+                return;
+            }
+            logCleanedDay = today;
+            foreach (string file in Directory.GetFiles(folder, "*.log"))
+            {
+                if (!DateTime.TryParseExact(Path.GetFileName(file), logFileFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime day)
+                    || (today - day).Days < logKeepDays)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // In use or protected: tried again at the next cleaning.
+                }
             }
         }
 
